When one documentation snapshot cannot be auto-synced after a spec is published, the whole run is lost. No snapshot is stored, yet events may already have gone out for several of them, and every retry announces them all again.

A failure should affect only the snapshot it concerns. The others should be stored and announced once, and a retry should cover only what is still outstanding. The run must still end as failed so that retries happen, with an error that says how many snapshots failed and carries each cause. Cancellation should still stop the run at once.

The job treats all auto-sync snapshots of a spec as one unit for storage but as separate units for announcement. Inside the loop each snapshot is updated in memory and its SnapshotAutoSynced event is published straight away, while the single SaveChangesAsync comes after the loop. The comment above the publish call already admits the consequence: a later save failure leaves events sent for changes that were not stored, and a retry publishes them again.

Take three snapshots A, B and C, all on version 4, with the docs source now at version 5, and suppose the row for B cannot be saved. Under the present lines three events go out, each reporting 4 to 5, then the save throws and the exception reaches the outer catch. On a relational provider that one save is normally atomic, so A and C are not stored either. The job carries AutomaticRetry with two attempts, so if B keeps failing there are three runs and nine events for zero stored snapshots.

A failure while publishing is just as wide. If the event for B throws, A has been announced but not saved, and C is never reached. On the next run A is announced again. One bad snapshot therefore holds back every documentation that follows the same spec, although those documentations have nothing to do with each other beyond their source.

The obvious alternative is to save everything first and publish afterwards. I do not want that, because it swaps a repeated event for a lost one. Once a snapshot is stored on version 5, the SourceVersionId comparison treats it as current, so a retry after a failed publish finds nothing to do and the event is never sent. Repeating an event is the milder fault, and it is the one the job already accepts.

A transaction around each save and publish would close the gap further, but it brings its own conditions. An explicit transaction has to cooperate with whatever retrying execution strategy the context is configured with, and event handlers would run while row locks are held. I would have to check both before relying on them. Keeping the order of publish, then save, and shrinking the unit from the whole run to one snapshot gives most of the benefit without either question.

So each pending snapshot gets its own try block: load it, update it, publish its event, save it, then move on. With the same A, B and C, the new lines store A and C and announce each once. B is logged as a warning, the information line reports 2 of 3, and the run ends with an exception saying that 1 of 3 pending snapshots could not be auto-synced. The next run finds only B pending. B's own event can still repeat if its save is what failed, and the comment in the loop says so plainly.

Isolation only works if a failed snapshot leaves nothing behind in the context. A modified B that stays tracked would be written again by the save meant for C, and would fail that one too. That is why the change tracker is cleared after every snapshot, whether it succeeded or not. Clearing also drops anything an event handler may have added to the same context during a failed snapshot, which is right, since today such additions are not saved by this job after a failure either.

Clearing the tracker means the snapshots cannot all be loaded as tracked entities up front. The first query therefore reads only the public id, the doc version id and the source version id, which is all that the pending filter and the routing lookup need. The full entity is fetched when its turn comes. That costs one extra query per pending snapshot, which I accept in a background job, and in return the spec content of every snapshot is no longer in memory at once, including those that are already current.

Loading later opens a window in which a snapshot can change, so the per-snapshot query repeats the conditions: same spec, auto-sync still on, not deleted, and not already on the docs version. If nothing comes back, the snapshot is skipped with a debug line and counts neither as updated nor as failed. This is also slightly better than the present behaviour, where a snapshot taken off auto-sync during a long run would probably still be overwritten. The old version number is read from the freshly loaded row, so the event reports what is really being replaced.

Cancellation must not look like a snapshot failure. If the server shuts down in the middle of a run, every remaining snapshot would otherwise be tried and logged as failed in turn. The inner catch therefore applies only while the token has not been cancelled. A cancelled run leaves the loop at once and reaches the outer catch, which logs and rethrows as it does now. Snapshots finished before that point are already stored.

After the loop the run has to fail if anything failed, or Hangfire would count it as done. An AggregateException fits, because several snapshots may fail for different reasons and each cause should survive. It is thrown even for a single failure, so the type recorded for the job is different from today's bare exception, and the method's documentation now states this. The code that enqueues the job only passes an ExecuteAsync call to the background client, and the signature does not move, so nothing there needs to follow.

Some behaviour deliberately stays. A snapshot with no routing entry is still updated and saved without an event. The information line still appears only when at least one snapshot was updated, with the same text and the same total, and it comes before the throw so that partial progress is recorded. A run with nothing pending never enters the loop and throws nothing.

There is a cost when the fault is general rather than local. If the database is unreachable, each pending snapshot is tried and logged before the run fails, where today the first error ends it. I considered stopping after a number of failures in a row, but any limit would be a guess, and the number of snapshots following one spec is probably small. The first queries of the run would usually fail first in that situation anyway.

Tests should pin the isolation itself. With three pending snapshots and a mediator that throws for the second, the first and third must be stored on the new version, the second must be unchanged in the store, and the AggregateException must hold exactly one inner exception. A second run with a working mediator must publish one event only, for the remaining snapshot. A further case should cancel the token during the first publish and check that the later snapshots are never attempted, and another should switch auto-sync off for a later snapshot while an earlier one is being published and check that it is left alone.

@@ -15,6 +15,11 @@
 /// baseline.
 /// Routes snapshots to their parent documentation's organization and project so the
 /// domain event carries the right routing context.
+/// <para>
+/// Each snapshot is its own unit of work: its event is published and its change is saved before the
+/// next snapshot is loaded, and a snapshot that fails does not hold back the others. The run still
+/// ends as failed when any snapshot failed, and the retry covers only what is still outstanding.
+/// </para>
 /// </summary>
 [AutomaticRetry(Attempts = 2)]
 public sealed class SpecPublishedAutoSyncJob
@@ -44,6 +49,10 @@
     /// <paramref name="actorUserId"/> is recorded as the modifier of every
     /// synced snapshot so publish-triggered writes carry attribution.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more snapshots could not be synced. Thrown only after every pending snapshot has been
+    /// tried, with one inner exception per failed snapshot.
+    /// </exception>
     public async Task ExecuteAsync(
         long actorUserId,
         string actorUserName,
@@ -60,10 +69,11 @@
                 return;
             }
 
-            // These snapshots are tracked, so the changes made below are written by the single
-            // SaveChangesAsync at the end.
+            // Only the columns needed to decide what is pending are read here. Each pending snapshot
+            // is loaded in full when its turn comes, so the spec contents are not all held in memory.
             var autoSyncSnapshots = await _dbContext.ApiSpecSnapshots
                 .Where(s => s.SourceSpecId == specId.Value && s.AutoSyncEnabled && !s.IsDeleted)
+                .Select(s => new { s.PublicId, s.DocVersionId, s.SourceVersionId })
                 .ToListAsync(cancellationToken);
 
             if (autoSyncSnapshots.Count == 0)
@@ -85,7 +95,8 @@
                 return;
             }
 
-            // Skip already-current snapshots so the logged count only reflects real updates.
+            // Skip already-current snapshots so the logged count only reflects real updates. The check
+            // is repeated per snapshot below, as rows may change while earlier ones are being synced.
             var snapshotsToUpdate = autoSyncSnapshots
                 .Where(s => s.SourceVersionId != published.VersionId)
                 .ToList();
@@ -109,55 +120,95 @@
                     cancellationToken);
 
             var updatedCount = 0;
-            foreach (var snapshot in snapshotsToUpdate)
-            {
-                // Captured before UpdateSnapshot overwrites it, so the event can report the old
-                // version alongside the new one.
-                var oldSourceVersion = snapshot.SourceVersionNumber;
-
-                snapshot.UpdateSnapshot(
-                    published.VersionId,
-                    published.VersionNumber,
-                    published.OpenApiSnapshot);
-                snapshot.SetModified(actorUserId);
-
-                updatedCount++;
-
-                // Events are published before SaveChangesAsync, so a later save failure leaves
-                // events already sent for changes that were not stored; a retry publishes them
-                // again.
-                if (docVersionRouting.TryGetValue(snapshot.DocVersionId, out var routing))
+            var failures = new List<Exception>();
+            foreach (var pending in snapshotsToUpdate)
+            {
+                try
                 {
-                    // Publish inline per snapshot rather than deferring to SaveChangesInterceptor dispatch.
-                    await _mediator.Publish(
-                        DocumentationLifecycleEvent.SnapshotAutoSynced(
-                            routing.OrganizationId,
-                            routing.ProjectId,
-                            actorUserId,
-                            actorUserName,
-                            snapshot.PublicId,
-                            snapshot.SpecName,
-                            oldSourceVersion,
-                            published.VersionNumber),
-                        cancellationToken);
+                    // Since the list was read, the snapshot may have been deleted, taken off
+                    // auto-sync or brought to this version already.
+                    var snapshot = await _dbContext.ApiSpecSnapshots
+                        .FirstOrDefaultAsync(
+                            s => s.PublicId == pending.PublicId
+                                && s.SourceSpecId == specId.Value
+                                && s.AutoSyncEnabled
+                                && !s.IsDeleted
+                                && s.SourceVersionId != published.VersionId,
+                            cancellationToken);
+                    if (snapshot is null)
+                    {
+                        _logger.LogDebug("Snapshot {SnapshotPublicId} no longer needs syncing, skipping", pending.PublicId);
+                        continue;
+                    }
+
+                    // Captured before UpdateSnapshot overwrites it, so the event can report the old
+                    // version alongside the new one.
+                    var oldSourceVersion = snapshot.SourceVersionNumber;
+
+                    snapshot.UpdateSnapshot(
+                        published.VersionId,
+                        published.VersionNumber,
+                        published.OpenApiSnapshot);
+                    snapshot.SetModified(actorUserId);
+
+                    // The event goes out before the save: if the save fails, a retry repeats this one
+                    // event. The other order would lose the event when publishing fails, because the
+                    // stored snapshot would then count as current.
+                    if (docVersionRouting.TryGetValue(snapshot.DocVersionId, out var routing))
+                    {
+                        // Publish inline per snapshot rather than deferring to SaveChangesInterceptor dispatch.
+                        await _mediator.Publish(
+                            DocumentationLifecycleEvent.SnapshotAutoSynced(
+                                routing.OrganizationId,
+                                routing.ProjectId,
+                                actorUserId,
+                                actorUserName,
+                                snapshot.PublicId,
+                                snapshot.SpecName,
+                                oldSourceVersion,
+                                published.VersionNumber),
+                            cancellationToken);
+                    }
+
+                    await _dbContext.SaveChangesAsync(cancellationToken);
+                    updatedCount++;
                 }
-            }
-
-            // Saving only when something changed means a run where every snapshot was already
-            // current writes nothing and logs nothing at information level. For example, 3
-            // auto-sync snapshots with 1 already on the docs version log "2 of 3".
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Could not auto-sync snapshot {SnapshotPublicId} for spec {SpecName}, continuing with the rest",
+                        pending.PublicId, specName);
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    // Nothing may stay tracked, or a failed change would be written again by the
+                    // save of the next snapshot.
+                    _dbContext.ChangeTracker.Clear();
+                }
+            }
+
+            // A run where every snapshot was already current logs nothing at information level. For
+            // example, 3 auto-sync snapshots with 1 already on the docs version log "2 of 3".
             if (updatedCount > 0)
             {
-                await _dbContext.SaveChangesAsync(cancellationToken);
                 _logger.LogInformation(
                     "Auto-synced {UpdatedCount} of {TotalCount} snapshots for spec {SpecName} to v{Version}",
                     updatedCount, autoSyncSnapshots.Count, specName, published.VersionNumber);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {snapshotsToUpdate.Count} pending snapshots could not be auto-synced",
+                    failures);
             }
         }
         catch (Exception ex)
         {
             // The error is logged and rethrown so Hangfire marks the attempt failed and applies
-            // its retries.
+            // its retries. A retry reads the snapshots afresh, so it covers only what is still pending.
             _logger.LogError(ex, "Error auto-syncing snapshots for spec.published: {SpecName}", specName);
             throw;
         }
